A command with an availability predicate only refreshes its bound buttons when someone remembers to call RaiseCanExecuteChanged after every change the predicate depends on. Miss one call and a button stays greyed out, or stays enabled when it should not be. View models already announce their property changes, so a command should be able to take such an object, optionally with the names of the properties that matter, and ask bound elements to re-query by itself when one of them changes. Announcements about unrelated properties should not trigger a refresh when names are given. Commands created the existing ways must behave as before.

The command pairs an execute delegate with an optional predicate, and bound elements ask the predicate whether to enable themselves. The only thing that makes them ask again is the CanExecuteChanged event, and the only thing that raises it is RaiseCanExecuteChanged. The comment at the top of the file says so plainly: after the predicate's inputs change, callers must make that call. So the command depends on state it knows nothing about, and every setter that touches that state carries a duty that nothing enforces.

The cause is that the constructors take just the two delegates. A predicate is opaque, so the command cannot find out which properties it reads. Somebody has to tell it, and the natural moment is construction, where the predicate is written and its inputs are known. In WPF those inputs normally live on an object implementing INotifyPropertyChanged, which already reports each change by name. Connecting that report to RaiseCanExecuteChanged is all that is missing.

I add a third constructor that takes the execute delegate, the predicate, the announcing object and any number of property names. It chains to the two-argument constructor, so the delegates are stored exactly as they are now. The signature needs at least three arguments, so it cannot compete with the existing one- and two-argument calls. The save-to-CSV command in the point line series passes only an execute delegate; it keeps its constructor, has no predicate and observes nothing.

A broader alternative is to forward subscriptions to the CommandManager in System.Windows.Input, which suggests a re-query on general input activity. I decide against it. It would re-run the predicate on focus changes and key presses that have nothing to do with the command, and it would not promptly notice a property set by code without any user input. It would also complicate the add and remove accessors, which already carry a careful retry loop. Listening to the named properties is more precise and leaves the event alone.

Take a command whose predicate returns HasData, bound while HasData is false, so the button is disabled. The view model then sets HasData to true and announces "HasData". With the present code the command hears nothing, and the button stays disabled until somebody calls RaiseCanExecuteChanged. With the new constructor and the single name "HasData", Array.IndexOf gives 0, the command raises CanExecuteChanged, and the button asks again and gets true. If the view model instead announces "Title", the lookup gives -1, the name is not empty and one name is being observed, so nothing is raised.

Two inputs need a deliberate rule. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed, so that has to raise the event even when specific names were given; a plain lookup would wrongly ignore it. And when no names are passed, I treat every announcement as relevant. That is the safe reading, since an extra query costs one predicate call while a missed one leaves a stale button. A null array passed for the names is treated the same as an empty one.

The names arrive through a params array, which a caller may also pass as an array of their own. I store a clone, so later writes to that array cannot silently change what the command observes. The field is assigned before the subscription is made, because an announcement could arrive as soon as the handler is attached and the handler reads that field. A null source gets an ArgumentNullException naming the parameter: a command asked to observe nothing would fall back to the stale behaviour this constructor exists to avoid, so it is better to fail at construction.

Lifetime deserves a remark in the documentation. The source's PropertyChanged event holds the command through an ordinary subscription, so the command lives at least as long as the source. In the usual arrangement the view model owns the command and is also the source, so the two form a cycle that the garbage collector handles. Observing a long-lived shared object from a short-lived command would keep the command around, so I state that rather than add weak events. The thread matters too: the event is raised on whichever thread announces the change, just as a direct call to RaiseCanExecuteChanged runs on its caller's thread, so a source bound to UI elements should announce on the UI thread.

RaiseCanExecuteChanged stays public and keeps its behaviour. It is still needed for the existing constructors and for predicates that read something no property announcement covers, and the handler itself goes through it, so raising with no subscribers still does nothing. The header comment would become false as it stands, because calling it by hand is no longer the only route, so I reword it, and I document the two-argument constructor as the one that leaves the refresh to the caller.

A test can use a small INotifyPropertyChanged object and a counter on CanExecuteChanged. It should pin one raise for an observed name, none for an unobserved one, one each for a null and an empty name, and one for any name when none were listed. It should also check that changing the caller's array afterwards has no effect, that a null source throws, and that a command from the two-argument constructor raises only when told to.

@@ -1,10 +1,12 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand, so an element
  * bound to the command calls Execute with its parameter and asks CanExecute whether to enable
- * itself. After the predicate's inputs change, callers must call RaiseCanExecuteChanged so bound
- * elements query CanExecute again.
+ * itself. After the predicate's inputs change, bound elements must be told to query CanExecute
+ * again. A command that was given a property change source does this itself when an observed
+ * property changes; in every other case callers must call RaiseCanExecuteChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,11 @@
         /// When this is null, CanExecute returns true for every parameter.
         /// </summary>
         private Predicate<object> canExecuteMethod;
+        /// <summary>
+        /// Names of the source properties that affect CanExecute. When this is empty, every property
+        /// of the source does. Only set when the command observes a source.
+        /// </summary>
+        private string[] observedProperties;
         private Action<object> executeMethod;
         private EventHandler canExecuteChanged;
         /// <summary>
@@ -65,11 +72,38 @@
         {
         }
 
+        /// <summary>
+        /// Constructor. Callers must call RaiseCanExecuteChanged when the result of canExecute changes.
+        /// </summary>
+        /// <param name="execute">Method to execute by the command.</param>
+        /// <param name="canExecute">Predicate that decides availability, or null for always available.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
         {
             this.canExecuteChanged = null;
             this.executeMethod = execute;
             this.canExecuteMethod = canExecute;
+        }
+
+        /// <summary>
+        /// Constructor. The command raises CanExecuteChanged itself when an observed property changes,
+        /// on the thread that announces the change. The source keeps the command alive.
+        /// </summary>
+        /// <param name="execute">Method to execute by the command.</param>
+        /// <param name="canExecute">Predicate that decides availability, or null for always available.</param>
+        /// <param name="source">Object whose property changes affect canExecute.</param>
+        /// <param name="propertyNames">Properties to observe; give none to observe all of them.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Copied so that later writes to the caller's array do not change what is observed.
+            this.observedProperties = propertyNames == null
+                ? new string[0]
+                : (string[])propertyNames.Clone();
+            source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         /// <summary>
@@ -92,5 +126,19 @@
         /// The null-conditional call makes raising with no subscribers do nothing.
         /// </summary>
         public void RaiseCanExecuteChanged() => canExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Asks bound elements to query CanExecute again when the changed property is observed.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that all properties of the source may have changed.
+            bool affectsCanExecute = observedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(observedProperties, e.PropertyName) >= 0;
+
+            if (affectsCanExecute)
+                RaiseCanExecuteChanged();
+        }
     }
 }
